Duplicating a record that belongs to a recordset with Copy brings its identity value and its guid into the duplicate. The rule that leaves those columns out only looks at the target's recordset, and a fresh copy has none. Whoever wants a new row based on an existing one has to know the two column names and clear them by hand, or risk two records claiming the same key. Let callers ask, for Copy and for CopyValuesTo, that the source record's own identity and guid be left out. Calls written today must keep giving the same result.

CopyValuesTo is meant to keep a copy from taking over the source's key: its loop skips the identity and guid columns. But both names are read from target.Source, so the protection depends entirely on the target being attached. With a detached target the null-conditional lookups give null for both names, no column matches, and every field goes across. The comment above those lines says as much.

Copy runs straight into that case. It creates its target with new TRecord(), which its own comment describes as always detached, and then calls CopyValuesTo. So the one method whose purpose is to produce a new record never skips anything. Take an attached record whose recordset has Id as identity and RowId as guid column, holding Id 7, RowId G and Name "Desk". Copy() today returns a record with Id 7, RowId G and Name "Desk". If that is added back to the recordset, the old key probably goes along with it, and the best outcome is a duplicate key error.

The missing information is available on the other side: the source record knows its own Source when it is attached. I let the caller ask for those names to be skipped too, through a Boolean argument skipOwnKeys on both methods. With the record above, Copy(true) returns a record that has only Name "Desk"; Id and RowId are never written to it, so the target has no entry for them, which is cleaner than storing an explicit null.

I considered simply making Copy always skip the source's keys, since that looks like the original intent. I don't want to do that silently: some code may use Copy as a snapshot and read the identity from it afterwards, and it would start getting nothing back. So the existing signatures stay and pass false. I use overloads and not an optional parameter because a method group such as record.Copy handed to a delegate without parameters would stop compiling if the only Copy took an argument.

Inside CopyValuesTo the skipping becomes a list of names. A small helper, GetKeyColumns, returns the identity and guid names for a given recordset, with null for whatever it lacks, and CopyValuesTo calls it for target.Source always and for Source only when asked. The names are gathered once before the loop, as now, so the recordset's properties are not read again for every column. With skipOwnKeys false the list holds the same two names that are compared today, through the same EqualsNoCase, so the outcome for existing callers is unchanged, including the full copy into a detached target.

When the target is attached and skipOwnKeys is true, both sides' names apply. Usually they are the same names and the duplicates in the list do no harm; if the two recordsets use different key columns, both sets are left out. When the source is detached, it has no recordset to ask, so the flag has nothing to add and its fields are copied as they are. I state that limit in the documentation, because a caller could otherwise expect the flag to recognise key columns by their name alone.

The hooks keep their place: OnPostCopyValuesTo still runs after the loop, and OnPostCopy still runs for either form of Copy. An override that sets a key itself therefore still has the last word, even when the flag is on. The summary of CopyValuesTo also needs correcting, since it promises all fields although the target's key columns have always been skipped.

A test should pin down four things: Copy() on the attached record still gives Id 7 and RowId G; Copy(true) gives Name "Desk" and no Id or RowId among its column names; CopyValuesTo(target, true) does the same for a detached target; and CopyValuesTo(target) into an attached target still leaves that target's own identity and guid alone. A fifth case, Copy(true) on a detached record, should show that all its fields come across.

@@ -394,6 +394,15 @@
             return GetKeys();
         }
 
+        /// <summary>
+        /// Returns the names of the identity and guid columns of the specified recordset; a name is
+        /// null if the recordset is null or has no such column.
+        /// </summary>
+        private static string[] GetKeyColumns(TRecordset source)
+        {
+            return new string[] { source?.IdentityColumn?.ColumnName, source?.GuidColumn };
+        }
+
         private string ColumnName(string name)
         {
             return Query.ParseName(name.ValidTrimmedString());
@@ -471,9 +480,22 @@
         }
 
         /// <summary>
-        /// Copies all fields from this record to the target instance.
+        /// Copies all fields from this record to the target instance, except the identity and guid
+        /// columns of the target's recordset.
         /// </summary>
         public bool CopyValuesTo(TRecord target)
+        {
+            return CopyValuesTo(target, false);
+        }
+
+        /// <summary>
+        /// Copies all fields from this record to the target instance, except the identity and guid
+        /// columns of the target's recordset and, optionally, those of this record's recordset.
+        /// </summary>
+        /// <param name="target">The record that receives the values</param>
+        /// <param name="skipOwnKeys">True to leave out also the identity and guid columns of the
+        /// recordset this record is attached to; it has no effect if this record is detached</param>
+        public bool CopyValuesTo(TRecord target, bool skipOwnKeys)
         {
             try
             {
@@ -482,15 +504,16 @@
                     if (target == null)
                         throw new ValroVex.Data.RowsetException(ValroVex.Data.RowsetExceptionCode.RowNotSpecified);
 
-                    // Identity and guid column names come from the target's recordset; a detached
-                    // target gives null names, and then every column is copied.
-                    string identity = target.Source?.IdentityColumn?.ColumnName;
-                    string guid = target.Source?.GuidColumn;
+                    // A detached target gives null names, and then every column is copied unless
+                    // the key columns of this record's own recordset are skipped too.
+                    List<string> skipped = new List<string>(GetKeyColumns(target.Source));
+                    if (skipOwnKeys)
+                        skipped.AddRange(GetKeyColumns(Source));
 
                     // Skipping identity and guid columns keeps the copy from taking over the
                     // source row's key or unique id.
                     foreach (string name in GetColumnsNames())
-                        if (!(name.EqualsNoCase(identity) || name.EqualsNoCase(guid))) // ignore identity and guid columns
+                        if (!skipped.Exists(key => name.EqualsNoCase(key))) // ignore identity and guid columns
                             target.SetValue(name, GetValue(name));
 
                     OnPostCopyValuesTo(target);
@@ -516,12 +539,23 @@
         /// </summary>
         public TRecord Copy()
         {
+            return Copy(false);
+        }
+
+        /// <summary>
+        /// Copies the fields from this instance and creates a new record instance, optionally
+        /// without the identity and guid values of this record.
+        /// </summary>
+        /// <param name="skipOwnKeys">True to leave out the identity and guid columns of the
+        /// recordset this record is attached to; it has no effect if this record is detached</param>
+        public TRecord Copy(bool skipOwnKeys)
+        {
             // The copy is always detached, since a new record holds only its local store.
             TRecord target = new TRecord();
 
             // Copy failures are handled quietly here; a partly copied record is still returned.
             using (Fault.ActionNone())
-                CopyValuesTo(target);
+                CopyValuesTo(target, skipOwnKeys);
 
             // OnPostCopy runs separately, so an error in it does not stop the record from being
             // returned.
